The work counter on the shipment loading screen keeps running across orders. It starts at zero when the page opens, but loading a different order, whether typed, scanned or picked from the order list, leaves the previous order's count on screen. Confirming an order clears the order, lot, vendor and grid but still leaves the old count. Operators then read a tally that mixes several orders. The counter should start from zero whenever a different order is loaded and after an order is confirmed. Reloading the same order should keep its count.

WORKTOTAL is the on-screen tally of lots posted in this session. InitForm sets it to "0" once, because Process parses it with Convert.ToInt32. After that, Process adds one for code "I" and subtracts one, never below zero, for any other code. Nothing else writes to it. GetDONO, the lookup every order-entry path goes through, only updates DONO and VEND_NAME. ProcessConfirm's own comment says WORKTOTAL is not reset. So the count belongs to the page, not to the order, and it carries from one order to the next.

The order is the natural owner of the count, so the reset should happen where an order becomes the current one. GetDONO is that place. DONO_Completed, ORDER_Clicked and the non-"I" branch of Process all call it. Process does this with DONO.Text, meaning the order that is already loaded. That call must not reset the count, or every removal would wipe the tally it has just decremented. So a plain "reset on every GetDONO" is wrong. The page has to remember which order the count belongs to and reset only when a different one arrives. I add a private countedDono field for that. I also add a small ResetWorkTotal helper that writes "0" and forgets the order. InitForm, GetDONO and ProcessConfirm then share one definition of a fresh count.

The reset sits inside the GfCheckDataSet success branch of GetDONO, next to the VEND_NAME assignment. A lookup that returns no rows already leaves the previous vendor showing. Leaving the previous count with it keeps the two consistent, and a mistyped order number does not throw away the operator's tally. The comment above DONO.Text = ReaderData says only VEND_NAME waits for rows, so I extend it to cover the count.

The comparison ignores case. DONO_Completed uppercases the order, but ORDER_Clicked passes the popup's value as it is, and Process passes DONO.Text as entered. The same order could therefore arrive as "do123" and "DO123" and should not count as a change. StringComparison comes from System, which the file already imports. When the page has just opened, countedDono is "". The first successful lookup therefore resets the count, which is harmless because it is already "0", and records the order. An empty ReaderData equals the initial "" and causes no reset, though an empty order is unlikely to return rows anyway.

ProcessConfirm already clears DONO, LOTNO, VEND_NAME and TABLE on success. Calling ResetWorkTotal there completes the clean slate and also forgets the confirmed order. Reloading that same order afterwards then records it again rather than appearing to be a continuation. The comment that says WORKTOTAL is not reset becomes false, so I rewrite it. The confirmation message still reads DONO.Text before the fields are cleared, and that order does not change.

Example one: order A is loaded and three lots are posted with code "I". WORKTOTAL reads "3". The operator now types order B and completes it. Today GetDONO(B) succeeds, the grid refreshes and the counter still reads "3", so the next "I" post shows "4". With the change, the successful lookup of B differs from the remembered A, so the counter drops to "0" and the next post shows "1". Example two: with A loaded and the count at "3", a post under a non-"I" code decrements to "2". Process then calls GetDONO(A). The order matches the remembered one, so the count stays "2", as it does today.

There is one edge case. If the operator types a new order into DONO without completing it and then scans a lot, Process posts against DONO.Text, and on a non-"I" code GetDONO with the new order resets the count. That is probably the right reading, since the posting went to the new order. The "I" path never calls GetDONO, so its count is unaffected until the order is loaded properly.

A test should pin down four cases: a different order resets the count after a successful lookup, the same order in another case does not, a failed lookup keeps both vendor and count, and a successful confirm leaves WORKTOTAL at "0". Whether the test harness can drive these lookups depends on its fake web service, which still has to be checked.

@@ -31,6 +31,12 @@
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();
 
+        /// <summary>
+        /// The order WORKTOTAL is counting for; set by GetDONO when a different order is found and
+        /// cleared by ResetWorkTotal, so each order starts its own count.
+        /// </summary>
+        private string countedDono = "";
+
         #region 페이지 관련
         public SD0054()
         {
@@ -264,7 +270,7 @@
                 TextEditList.Add(DONO);
                 TextEditList.Add(LOTNO);
                 // Process parses this text with Convert.ToInt32, so it must start as a number.
-                WORKTOTAL.Text = "0";
+                ResetWorkTotal();
 
                 TITLE.Text = Global_Variable.gsPageTitle;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
@@ -302,6 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts WORKTOTAL back to "0", the number Process counts from, and forgets which order it
+        /// was counting for.
+        /// </summary>
+        private void ResetWorkTotal()
+        {
+            WORKTOTAL.Text = "0";
+            countedDono = "";
+        }
+
         private async Task GetDONO(string ReaderData)
         {
             try
@@ -311,13 +327,22 @@
                 object[] objValue = new object[] { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet };
 
                 var ds = await ClsModule.ExecuteDBWebService_PDA(strQueryID, strParam, objValue, null);
-                // VEND_NAME changes only when rows come back, so a failed lookup leaves the
-                // previous vendor shown.
+                // VEND_NAME and WORKTOTAL change only when rows come back, so a failed lookup
+                // leaves the previous vendor and count shown.
                 DONO.Text = ReaderData;
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     VEND_NAME.Text = ds.Tables[0].Rows[0]["VEND_NAME"].ToString();
+
+                    // A different order starts its own count; reloading the same order, as Process
+                    // does after a non-"I" post, keeps it. Case is ignored because the order paths
+                    // differ in whether they uppercase.
+                    if (!string.Equals(countedDono, ReaderData, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ResetWorkTotal();
+                        countedDono = ReaderData;
+                    }
                 }
 
             }
@@ -445,8 +470,8 @@
 
                 var ds = await ClsModule.ExecuteDBWebService_PDA(strQueryID, strParam, objValue, null);
 
-                // On success the order, lot, vendor and grid are cleared for the next order;
-                // WORKTOTAL is not reset.
+                // On success the order, lot, vendor, grid and WORKTOTAL are cleared for the next
+                // order.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     ClsModule.GpMsgBox("DONO " + DONO.Text + " : OK!!!!!", "Confirm");
@@ -455,6 +480,7 @@
                     LOTNO.Text = "";
                     VEND_NAME.Text = "";
                     TABLE.ItemsSource = null;
+                    ResetWorkTotal();
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
